Stopping a search by IP before it has run its course reports the terminal as missing from the network, though nothing has been concluded. A search cut short should say it was stopped and show no failure picture; one that runs out its rounds still reports failure.

When a search ends without a match, the code picks the SearchFailure text, or its built-in fallback 失败,局域网没有此终端, and puts Resources.searchByIPFailure in the result picture. Nothing in that branch asks why the search ended. A user who gives up after a second is told that the local network has no such terminal, which is a conclusion the search has not reached. That can send someone off to check cabling or addresses for a terminal that has simply not answered yet.

The state needed to tell the two cases apart is already there: _bSearching says whether a search is active, and _currentSearchTimes holds the round, to be compared with SysConfig.sysData.SystemSearchTimes. I read both just before _currentSearchTimes goes back to 0, because after that the round is lost. A separate flag set by the button would also work, but it would need resetting and would miss any other path that ends a search early. The trade-off is that any code ending a running search directly also gets the stopped result, which I think is the right answer there too.

Take a limit of two rounds. Stopped in round 1, the present lines give the failure text and picture; with the change, 1 is within 2, so the text is SearchStopped, or 搜索已终止 if that key is missing, and no failure picture is assigned. If the round has moved on to 3, 3 is not within 2 and the failure text and picture appear as they do today. When no search is active, the stopped case is false whatever the round says.

A reply that has already matched should still win, and it does, since the new choice sits only inside the no-match branch. Connect stays disabled there in both cases. The language files probably lack the new key, so other languages show the Chinese fallback until it is added, as SearchFailure does when missing. A test should pin a stop in the first round, a search that runs out its rounds, and a stop after a match has arrived.

@@ -730,6 +730,10 @@
             // result shown.
             UnInitialize();
 
+            // True when a running search is cut short before all its rounds have passed; it must be
+            // read before the round number is reset.
+            bool bStopped = _bSearching && (_currentSearchTimes <= SysConfig.sysData.SystemSearchTimes);
+
             _currentSearchTimes = 0;
             timer_CacuTime.Enabled = false;
 
@@ -779,7 +783,15 @@
             else
             {
                 // 文本
-                if (!CustomTransform.GetLanguageString("SearchFailure", _hsLangTable, out szRes))
+                if (bStopped)
+                {
+                    // 提前终止时还没有结论，不提示失败
+                    if (!CustomTransform.GetLanguageString("SearchStopped", _hsLangTable, out szRes))
+                    {
+                        szRes = "搜索已终止";
+                    }
+                }
+                else if (!CustomTransform.GetLanguageString("SearchFailure", _hsLangTable, out szRes))
                 {
                     szRes = "失败,局域网没有此终端";
                 }
@@ -791,7 +803,11 @@
                     pictureBox_searchByIPRes.BackgroundImage.Dispose();
                     pictureBox_searchByIPRes.BackgroundImage = null;
                 }
-                pictureBox_searchByIPRes.BackgroundImage = Resources.searchByIPFailure;
+                // A stopped search leaves the result picture blank.
+                if (!bStopped)
+                {
+                    pictureBox_searchByIPRes.BackgroundImage = Resources.searchByIPFailure;
+                }
 
                 crystalButton_Connect.Enabled = false;
             }
